Recalculating a curb-opening inlet gives a partial efficiency and a flow, but says nothing about whether the opening is long enough. The entered length L takes no part in the results. The program can already propose a length from the depth, gutter slope and velocity, yet only when a value for L is requested. A user who types their own length gets no comparison. After a recalculation, the results should also show the required length and the entered length as a percentage of it. When no usable required length can be computed, both should read zero. The existing results must not change.

At present recalc computes two values, E0 from l and b and Q from l, y, z and d, and stores them. The entered length L is not passed to either routine. A user can therefore change L from 2 to 20, recalculate, and get exactly the same results, with no hint that the length was never looked at.

The missing information is already within reach. When calc is asked for L, it returns calc_L_Bocca(y, J, v), a length derived from the flow depth, the slope and the velocity. That value only appears as a proposal for L. Once the user types a different number, nothing sets the typed length against the computed one. I read the routine's result as the length the opening needs, because the code offers it as the value for L. That reading is probably right, but it rests on how the routine is used here.

I want recalc to store two more results: the required length, under the key Lnec, and the ratio of L to it in percent, under the key Lperc. Both become read-only properties in the results category next to Q, and both use the same double converter as Q. Lnec is a length, so it carries the same metre and yard attribute as L. Lperc follows the convention already used for E0, where the ratio is multiplied by 100 before it is stored and the unit is given in the description.

One alternative is to write the computed length into L during recalc. That would overwrite a dimension the user chose, and it would remove the comparison that is wanted. Another is to feed L into the calculation of Q. That would change an existing result and would need a hydraulic rule that this code does not contain. A yes or no verdict would be compact, but it hides the margin, whereas a percentage shows both a shortfall and an excess. For that reason I do not cap it at 100.

I could also compute the ratio in the property getter, so that it follows L at once. E0 and Q are stored by recalc and stay as they are until the next run, so a live percentage beside them would mix two moments in one results group. Storing both new values keeps the whole group consistent with a single recalculation. It also means that Lperc is out of date after L is edited, in the same way that Q is out of date after y is edited.

The formula should exist only once. If recalc called calc_L_Bocca with its own argument list, the proposed length and the required length could drift apart after a later change. I therefore move the call into a private method, calcLunghezzaNecessaria, which both calc and recalc use. For the name L, calc still returns the raw routine result, with no filtering, so whoever asks for that value gets the same number as today.

The edge cases come from inputs that are still zero. An opening whose velocity or slope has not been filled in may lead the routine to return zero, infinity or NaN; which of these it returns has to be checked in the routine. Dividing by zero or storing a non-finite number would put nonsense into the results. recalc therefore uses the length only when it is greater than zero and not infinite, and otherwise stores 0 for both Lnec and Lperc. The greater-than test is false for NaN, so that case needs no separate check.

Take L = 2 and a routine result of 5. Today recalc stores E0 and Q, and the 5 is never computed during that run. With the new lines it also stores Lnec = 5 and Lperc = 40, so the opening is clearly too short. With L = 6 and the same routine result, Lperc is 120. If the routine returns 0, Lnec and Lperc are both 0, whatever L is. An L of 0 with a required length of 5 also gives 0 percent, but Lnec still shows 5, so the two situations can be told apart.

E0 and Q keep their expressions and their keys, and recalc still returns true. One new dependency is that recalc now calls the length routine for every opening, including those where only the inputs for Q are filled in. If that routine throws for zero inputs instead of returning a number, the recalculation would fail where it succeeds today, so I have to confirm that it does not. The comments on recalc and on L, and the overview at the top, also need to describe the new results.

A test should pin down the two ratios above, one below and one above 100, and the zero result when the routine gives no positive finite length. It should also check that E0 and Q are identical to the present values for the same inputs, that L itself is untouched by recalc, and that calc for L equals Lnec whenever the routine returns a positive finite length.

@@ -3,8 +3,9 @@
  * object, read through getVarD and written through setVar. setDefault copies values from the
  * component's object of this type and then assigns a fresh name. Action 99 runs recalc, which
  * sends the geometry and flow inputs to the libf_Qstrade routines and stores E0, as a percentage,
- * and Q as read-only results. calc answers a request for L with a length computed from y, J and v,
- * and hands any other name its value back unchanged.
+ * and Q as read-only results. recalc also stores the required length Lnec, computed from y, J and
+ * v, and Lperc, the entered length L as a percentage of Lnec. calc answers a request for L with
+ * that same required length, and hands any other name its value back unchanged.
  */
 using System;
 
@@ -101,18 +102,37 @@
         }
 
         /// <summary>
-        /// Both values are computed before either is stored; E0 uses only l and b, while Q uses l,
-        /// y, z and d, and the method returns true in every case.
+        /// All values are computed before any is stored; E0 uses only l and b, Q uses l, y, z and
+        /// d, and Lnec uses y, J and v. Lperc compares the entered L with Lnec. A required length
+        /// that is not a positive finite number is stored as 0, and Lperc is then 0 as well. The
+        /// method returns true in every case.
         /// </summary>
         public override bool recalc(string name)
         {
             double e0 = selviRen.libf_Qstrade.calc_Eo_Caditoia(l, b);
             double q = selviRen.libf_Qstrade.calc_Q_CaditoiaBdL(l, y, z, d);
+            double lnec = calcLunghezzaNecessaria();
+            double lperc = 0.0;
+
+            // The first comparison is also false for NaN, so only usable lengths are divided by.
+            if (lnec > 0.0 && !double.IsInfinity(lnec)) lperc = L / lnec * 100.0;
+            else lnec = 0.0;
 
             // Stored times 100, so a routine result of 0.8 shows as 80 in the percent field.
             setVar("E0", e0 * 100.0);
             setVar("Q", q);
+            setVar("Lnec", lnec);
+            setVar("Lperc", lperc);
             return true;
+        }
+
+        /// <summary>
+        /// The one place that holds the length formula, so the value calc proposes for L and the
+        /// length recalc compares L with cannot differ. The routine result is returned unfiltered.
+        /// </summary>
+        private double calcLunghezzaNecessaria()
+        {
+            return selviRen.libf_Qstrade.calc_L_Bocca(y, J, v);
         }
 
         /// <summary>
@@ -123,9 +143,7 @@
         {
             if (varname.Equals("L"))
             {
-                double result;
-                result = selviRen.libf_Qstrade.calc_L_Bocca(y, J, v);
-                return result;
+                return calcLunghezzaNecessaria();
             }
 
 
@@ -156,7 +174,8 @@
 
         /// <summary>
         /// Unlike the other inputs, L carries the custom editor and the double converter, and calc
-        /// holds the formula that produces a value for it.
+        /// proposes the required length as its value. recalc only reads L, to compare it with that
+        /// length, and never overwrites it.
         /// </summary>
         [SdMAttribute(selneNor.core.uSdM.m, selneNor.core.uSdM.yd)]
         [System.ComponentModel.Editor(typeof(selneNor.edsCalcObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -211,5 +230,24 @@
         [System.ComponentModel.Category(selviRenCaditoiaBoccaDiLupo.catRisultati)]
         [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
         public double Q { get { return getVarD("Q"); } }
+
+        /// <summary>
+        /// Written by recalc like E0 and Q; 0 means that no usable length could be computed.
+        /// </summary>
+        [SdMAttribute(selneNor.core.uSdM.m, selneNor.core.uSdM.yd)]
+        [System.ComponentModel.DisplayName("Lunghezza necessaria")]
+        [System.ComponentModel.Description("Lunghezza necessaria della bocca\r\nDipende da tirante, pendenza e velocità")]
+        [System.ComponentModel.Category(selviRenCaditoiaBoccaDiLupo.catRisultati)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Lnec { get { return getVarD("Lnec"); } }
+
+        /// <summary>
+        /// Not capped at 100, so a value above it shows the margin of the entered length.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Rapporto lunghezze")]
+        [System.ComponentModel.Description("Lunghezza griglia / lunghezza necessaria [%]\r\nSe minore di 100 la bocca è troppo corta")]
+        [System.ComponentModel.Category(selviRenCaditoiaBoccaDiLupo.catRisultati)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Lperc { get { return getVarD("Lperc"); } }
     }
 }
